Importing report formulas says too little about the chosen file. A file that is not a .txt gets no answer at all. Pressing import with nothing chosen can end the same way. A .txt holding only blank lines goes on to the next step with nothing to import.

Give each of these cases an alert and stop there: the existing wrong-type and no-file texts for the first two, and a new text for a file without formulas. When a file is accepted, also return its name, its size in bytes and the number of non-blank lines, alongside today's values.

The import answers through context.Data, and that answer is uneven. With no posted file, or with a name that GetCleanFileName rejects, it holds a script that raises an alert. With a name that does not end in .txt, the method just returns and context.Data is never set. The user presses import, nothing happens, and nothing on the page can tell them why.

The opposite gap sits on the success side. Once the extension is right, the file is stored and StepNext is true whatever the file contains. The answer holds only StepNext and the stored path, so the page cannot say which file was taken or whether it had anything in it. A user who picks an empty export finds that out only in a later step, if at all.

Two inputs show this. A file named notes.doc fails the EndsWith check, and today context.Data stays as it was before the call. With the new lines it becomes the same wrong-type alert that the catch block already gives. A file named blank.txt holding two bare line breaks, four bytes in all, is stored today and comes back with StepNext true. With the new lines it counts zero formula lines, gets an alert that there is nothing to import, and is not stored.

For an accepted file, take a posted name of C:\work\Sheet1.TXT with the lines A1=B1+C1, an empty line and A2=B2, separated by Windows line breaks and with none at the end. Today the answer is StepNext true plus the path. Afterwards the same two values are there, joined by FileName Sheet1.TXT, FileSize 17 and LineCount 2. The extension check still works on the lowercased name, so the capital TXT keeps passing.

There is one more silent case, pressing import without choosing a file. A browser may still post a part for the file input, with an empty name, so files.Count is 1 and the first check does not catch it. An empty name cannot end in .txt, so it either returns silently or, if GetCleanFileName objects to it, gets the wrong-type text. Neither fits. I treat an empty name on the first posted file like no file at all, so the existing no-file text answers it.

I count non-blank lines and do not try to parse formulas. The syntax belongs to whatever reads the stored file later, and a second, partial parser here would drift away from it. A non-blank line count is honest about what it measures, which is why the property is LineCount and makes no claim about formulas. It is enough to separate a file with content from one without, and enough for a user to notice that a long list arrived as three lines.

The encoding matters less than it might seem. I open the reader with Encoding.Default and byte order mark detection. In the usual ASCII-compatible encodings, line breaks survive even if some characters are decoded wrongly, so the count holds. A UTF-16 file with a mark is recognised, and a file that is nothing but a mark counts as zero. A UTF-16 file without a mark could be miscounted, which I accept. For the same reason I do not return a preview of the text: there, wrong decoding would be plain to see.

The delicate part is the stream. The count reads the same InputStream that is then handed to TPlusFileHelper.Upload, so leaving it at the end would probably store an empty file. CountFormulaLines therefore notes the starting position and returns to it. It also leaves the StreamReader undisposed, because disposing the reader closes the stream beneath it. That looks like an oversight, so it needs a comment. The stream has to be seekable; posted file streams normally are, but this should be confirmed on the running page.

The size is taken before the upload as well. The upload helper may close the stream when it finishes, and asking a closed stream for its length would throw after the file had already been stored. Reading both figures up front avoids depending on what the helper does.

Counting after the upload, from the stored copy, is the other option. I prefer to count first: a file refused for being blank then never reaches temporary storage and leaves nothing to clean up. The cost is one extra pass over a small text file.

For the returned name I use the posted name and not originalFilename. The latter is lowercased for the extension check, so it would show sheet1.txt to someone who picked Sheet1.TXT. Some browsers post a full client path, so I keep only what follows the last slash or backslash. When there is no separator, LastIndexOfAny gives -1 and Substring(0) returns the whole name.

The alert script would now be written out for four refusals, so I move its wrapper into BuildAlert, and the wrong-type text, which two places need, into BuildWrongTypeAlert. The strings sent for the two existing alerts stay the same, including the 5 passed to Talert. The new refusals use the same form because the page must already cope with it. The new blank-file text is a literal in the same language as the no-file text, since I know of no resource key for it.

StepNext and Path keep their names, values and places at the front of the anonymous object, and the three new properties follow them. Page script that reads only the first two should carry on untouched. Displaying the name, size and count is then a matter for the page script, which can pick them up when it is ready. The comments that describe the silent return and the contents of context.Data have to change along with the code.

Tests should pin down the refusals first: an empty posted name gives the no-file alert, notes.doc gives the wrong-type alert, and blank.txt gives the new alert with nothing stored. For acceptance, the Sheet1.TXT example should return the five values above, and, most importantly, the stored file should match the posted one byte for byte. That last check is the one that would catch a missing rewind. A file with a single line and no trailing line break should count as 1.

@@ -4,9 +4,13 @@
  * Page_LoadComplete writes those values, a resource string, the subsystem and the upload path into
  * page placeholders. The AjaxPro method Button1_Click sends the request through ProcessPostData to
  * ToUpload. ToUpload validates the first posted file, stores it in temporary upload storage and
- * returns StepNext and the stored path as context.Data.
+ * returns StepNext, the stored path, and the name, size and line count of the file as
+ * context.Data. A refused file is never stored, and context.Data then holds an alert script that
+ * tells the user why.
  */
 using System;
+using System.IO;
+using System.Text;
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Lanmeria.EAP.RWS.Base.Results;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
@@ -55,6 +59,16 @@
         protected string uploadpath = string.Empty;
 
         /// <summary>
+        /// Shown when the user imports without choosing a file.
+        /// </summary>
+        private const string NoFileMessage = "至少上传一个文件！";
+
+        /// <summary>
+        /// Shown when the chosen file holds nothing but blank lines.
+        /// </summary>
+        private const string NoFormulaMessage = "文件中没有可导入的公式！";
+
+        /// <summary>
         /// Each ReplaceTextResult pairs a placeholder Id with its value. templateId and reportName
         /// come from Page_Load. uploadpath stays empty unless ToUpload set it on this same page
         /// instance.
@@ -106,7 +120,9 @@
 
         /// <summary>
         /// AjaxPro exposes this parameterless method. It passes the protected overload to
-        /// ProcessPostData, which supplies the PageLoadContext.
+        /// ProcessPostData, which supplies the PageLoadContext. Data of the returned context is an
+        /// alert script when the file is refused. Otherwise it is an object with StepNext, Path,
+        /// FileName, FileSize (in bytes) and LineCount (blank lines not counted).
         /// </summary>
         [AjaxPro.AjaxMethod]
         public PageLoadContext Button1_Click()
@@ -123,9 +139,10 @@
             // Reset first, so that any early return leaves no next step flagged.
             stepNext = false;
             var files = Request.Files;
-            if (files.Count == 0)
-            {
-                context.Data = "<script>top.window.Talert('至少上传一个文件！',5);</script>";
+            // A browser may post the file input with an empty name when nothing was chosen.
+            if (files.Count == 0 || string.IsNullOrEmpty(files[0].FileName))
+            {
+                context.Data = BuildAlert(NoFileMessage);
                 return;
             }
             else
@@ -143,13 +160,22 @@
             }
             catch (Exception)
             {
-                context.Data = "<script>top.window.Talert('" + ResourceHelper.GetResourceValue("UA", "ClientTip_Common_WrongType") + "',5);</script>";
-                return;
-            }
-            // A file without a .txt extension returns without setting context.Data, so the client
-            // gets no message and no path.
+                context.Data = BuildWrongTypeAlert();
+                return;
+            }
+            // A file without a .txt extension gets the same alert as a name that cannot be cleaned.
             if (!originalFilename.EndsWith(".txt"))
             {
+                context.Data = BuildWrongTypeAlert();
+                return;
+            }
+            // Size and line count are taken before the upload, which may close the stream.
+            Stream content = this.UploadTemplate.PostedFile.InputStream;
+            long fileSize = content.Length;
+            int lineCount = CountFormulaLines(content);
+            if (lineCount == 0)
+            {
+                context.Data = BuildAlert(NoFormulaMessage);
                 return;
             }
             // The file is written to the temporary upload area, and the returned path is cleaned
@@ -159,12 +185,61 @@
             uploadpath = Path;
             stepNext = true;
             // On success, context.Data carries StepNext = true and the cleaned stored path back to
-            // the caller.
+            // the caller, together with what the page needs to tell the user which file was taken.
             context.Data = new
             {
                 StepNext = stepNext,
-                Path = Path
+                Path = Path,
+                FileName = GetDisplayName(files[0].FileName),
+                FileSize = fileSize,
+                LineCount = lineCount
             };
+        }
+
+        /// <summary>
+        /// Counts the lines that hold more than white space, then puts the stream back where it
+        /// was, so that the upload still stores the whole file.
+        /// </summary>
+        private static int CountFormulaLines(Stream stream)
+        {
+            long start = stream.Position;
+            int count = 0;
+            // The reader is not disposed on purpose: that would close the stream, which the upload
+            // still has to read.
+            var reader = new StreamReader(stream, Encoding.Default, true);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            stream.Position = start;
+            return count;
+        }
+
+        /// <summary>
+        /// Some browsers post the full client path. Only the part after the last separator is
+        /// returned, in its original letter case.
+        /// </summary>
+        private static string GetDisplayName(string postedName)
+        {
+            int separator = postedName.LastIndexOfAny(new[] { '\\', '/' });
+            return postedName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Wraps a fixed text or resource text in the script that shows it in the top window.
+        /// </summary>
+        private static string BuildAlert(string message)
+        {
+            return "<script>top.window.Talert('" + message + "',5);</script>";
+        }
+
+        private static string BuildWrongTypeAlert()
+        {
+            return BuildAlert(ResourceHelper.GetResourceValue("UA", "ClientTip_Common_WrongType"));
         }
 
         protected override void InitForm()
